The arrow on FlatArrowButton always runs from one edge of the control to the other, so the chevron touches the border and there is no way to give it breathing room short of resizing the button. Please add an integer ArrowInset property, settable in the designer, that keeps the arrow that many pixels away from every edge. It should default to 0 and leave existing buttons looking as they do now. Changing it on a button that already has a direction should take effect at once. Negative values should be rejected, and an oversized value must never turn the arrow around.

SetDirection works out four points from the control's full size. The top point gets Y 0, the bottom point gets Y equal to Height, and the X values are either 0 or Width depending on the direction. Nothing in that calculation leaves any distance between the arrow and the border, so the size of the chevron and the size of the clickable area are the same thing. Someone who wants a large target with a modest arrow in the middle has no way to ask for it.

The edge placement also has a visual cost. A line drawn exactly at X 0 or at Y equal to Height sits on the boundary of the client area, and with a pen wider than one pixel some of the stroke probably falls outside and is cut off. The tip suffers most, because both strokes meet there. I do not want to change that for existing buttons, but an option to pull the points inwards gives the caller a way out of it.

I considered honouring the Padding property that the button inherits instead of adding a new one. It would read naturally, but any form that already sets Padding on one of these buttons would suddenly get a smaller arrow. I cannot rule out that such forms exist, so a separate property with a default of 0 is safer. One number for all four sides is also enough, since the chevron is symmetrical about the horizontal axis apart from the one-pixel offset of middle2.

The property needs something that the class does not keep today. The direction arrives as a parameter of SetDirection, is used in the switch and is then forgotten. If ArrowInset changes later, the points must be worked out again, and for that the last direction has to be known. So SetDirection stores it in a nullable field and hands the calculation to a private method that the property setter can use too. A nullable is better than defaulting to Prev, because it separates a button that was never given a direction from one that points backwards.

That distinction matters for order. Before SetDirection runs, the points are all (0,0) and both strokes are empty. If the setter computed points regardless, a button would start showing an arrow nobody had asked for. With the null check, setting ArrowInset first only remembers the number, and the later SetDirection call picks it up. Designer code that assigns properties before any direction is chosen therefore works as one would expect.

Take a button 30 wide and 20 high. Under the present lines Prev gives a first stroke from (30,0) to (0,10) and a second from (0,9) to (30,20). With ArrowInset left at 0, left is 0, right is 30, the top Y is 0 and the bottom Y is 20, so the same four points come out. Next mirrors this in the same way as before, with top and bottom at X 0 and the tip at X 30.

With ArrowInset set to 4 on that same button, left becomes 4 and right becomes 26, while the top Y is 4 and the bottom Y is 16. Prev then gives (26,4) to (4,10) and (4,9) to (26,16). The middle Y remains Height / 2, because equal space above and below does not move the centre. The second stroke still starts one pixel above the end of the first, so the shape of the tip keeps its existing character.

An inset that is too large needs care. Subtracting 20 from both sides of a width of 30 would put left at 20 and right at 10, and a Prev arrow would then point the other way. I limit the inset per axis to half the length: 15 horizontally and 10 vertically in this case. The arrow shrinks to almost nothing but never flips. Limiting inside the calculation rather than in the setter also means the property returns the number that was assigned, and a larger size at the next calculation can use more of it.

A negative inset would push the points beyond the control, which has no sensible meaning here, so the setter throws ArgumentOutOfRangeException for it. Silently turning it into 0 would hide a mistake in the calling code. The check comes before anything is stored, so a rejected value leaves both the inset and the points as they were. No present caller can run into this exception, because the property is new.

When the value really changes and a direction is known, the setter calls Invalidate so that the new arrow appears without waiting for some other repaint. SetDirection itself does not request a repaint today, and I leave that alone, since it is not part of this need. Likewise, the points still do not follow a resize. Changing the inset does use the Width and Height of that moment, though, and the comments about when the points are filled have to say so.

Because the property is public on a control, it will show up in the designer. I give it a category, a short description and a default value of 0, so that an untouched button should not get an extra assignment in its generated form code. Those attributes live in System.ComponentModel, which becomes an additional import. The Arrow enum keeps its two members and SetDirection keeps its signature, so code that calls them compiles as it does now.

A test should first pin down the default: at 30 by 20 with inset 0, both directions yield today's points. Next come the inset 4 figures for Prev and their mirror for Next, reached once by setting the inset before SetDirection and once after it. An inset of 20 should give left and right both equal to 15, and -1 should throw while the earlier value stays readable. The points are private, so such a test probably has to draw the button to a bitmap and look at the pixels.

@@ -4,9 +4,11 @@
  * colour by shifting every RGB channel up or down. The mouse handlers switch a shared current-pen
  * field between the resting, hover and pressed pens, and OnPaint draws with it. SetDirection must
  * be called once the control has its size, because the arrow's points come from the Width and
- * Height at that moment.
+ * Height at that moment. ArrowInset keeps the arrow away from the edges; changing it after
+ * SetDirection works the points out again from the size the control has then.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using IxreLio.DORMELIASettings;
@@ -27,13 +29,46 @@
         private Pen m_disabledPen = new Pen(Color.Gray, _width);
         private Pen m_enabledPen = new Pen(AppearanceSettings.Frame, _width);
         private Pen m_currentPen;
-        /// <summary>
-        /// Arrow endpoints in client coordinates, filled by SetDirection and unchanged on resize;
-        /// until then they are all (0,0) and both strokes are empty.
+        private int m_arrowInset;
+        /// <summary>
+        /// Direction given to the last SetDirection call, or null while there has been none.
+        /// </summary>
+        private Arrow? m_direction;
+        /// <summary>
+        /// Arrow endpoints in client coordinates, filled by SetDirection, filled again when
+        /// ArrowInset changes after that, and unchanged on resize. Until SetDirection is called
+        /// they are all (0,0) and both strokes are empty.
         /// </summary>
         private Point top, middle, bottom, middle2;
 
         public enum Arrow { Prev, Next }
+
+        /// <summary>
+        /// Free space in pixels between the arrow and each edge of the button. With 0, the
+        /// default, the arrow spans the whole control. It can be set before or after SetDirection.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("Free space in pixels between the arrow and each edge of the button.")]
+        public int ArrowInset
+        {
+            get { return m_arrowInset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ArrowInset cannot be negative.");
+                if (value == m_arrowInset)
+                    return;
+
+                m_arrowInset = value;
+                // Without a direction there is no arrow yet; SetDirection will use the new inset.
+                if (m_direction.HasValue)
+                {
+                    UpdatePoints(m_direction.Value);
+                    Invalidate();
+                }
+            }
+        }
 
         public FlatArrowButton() : base()
         {
@@ -52,32 +87,55 @@
         /// <summary>
         /// Builds a chevron from two strokes: top to middle, then middle2 to bottom. With Width 30
         /// and Height 20, Prev gives (30,0)-(0,10) and (0,9)-(30,20), a "&lt;" shape. Next mirrors
-        /// it horizontally into "&gt;".
+        /// it horizontally into "&gt;". These figures are for ArrowInset 0; with 4, Prev gives
+        /// (26,4)-(4,10) and (4,9)-(26,16).
         /// </summary>
         public void SetDirection(Arrow direction)
         {
-            top.Y = 0;
+            m_direction = direction;
+            UpdatePoints(direction);
+        }
+
+        /// <summary>
+        /// Fills the arrow's points from the current Width, Height and ArrowInset.
+        /// </summary>
+        private void UpdatePoints(Arrow direction)
+        {
+            int insetY = LimitInset(Height);
+            int left = LimitInset(Width);
+            int right = Width - left;
+
+            top.Y = insetY;
             middle.Y = Height / 2;
             // The second stroke starts one pixel above the first stroke's end, at the same X as
             // the tip.
             middle2.Y = middle.Y - 1;
-            bottom.Y = Height;
+            bottom.Y = Height - insetY;
 
             switch (direction)
             {
                 case Arrow.Prev:
-                    top.X = Width;
-                    middle.X = 0;
-                    bottom.X = Width;
+                    top.X = right;
+                    middle.X = left;
+                    bottom.X = right;
                     break;
 
                 case Arrow.Next:
-                    top.X = 0;
-                    middle.X = Width;
-                    bottom.X = 0;
+                    top.X = left;
+                    middle.X = right;
+                    bottom.X = left;
                     break;
             }
             middle2.X = middle.X;
+        }
+
+        /// <summary>
+        /// Limits ArrowInset to half of the given side, so that a large inset shrinks the arrow but
+        /// never turns it around. For example, inset 20 on a side of 30 gives 15.
+        /// </summary>
+        private int LimitInset(int length)
+        {
+            return Math.Min(m_arrowInset, length / 2);
         }
 
         /// <summary>
